The coordinate boxes only ever accept plain digits, so negative coordinates cannot be entered at all: typing a minus sign wipes the box at once. Any other stray keystroke also throws away everything already typed in that box, so one slip means retyping the whole number. Points and vectors with negative components are ordinary input for this window. The boxes should accept a leading minus followed by digits. A keystroke that makes the text invalid should be undone on its own, leaving the earlier text and the caret position as they were.

Today the shared `AnyBox_OnTextChanged` handler runs the `numbers` regex, which is just `[0-9]`, over the box text. It then compares the number of matches with the text length. If any character is not a digit, the counts differ and the whole box is set to "". The comment above that check already admits that this rejects a minus sign, so negative values can never reach `short.TryParse` in the two click handlers, even though `short` is signed and both handlers would take a negative number without trouble.

The filter has two faults. It accepts the wrong set of strings. It also reacts too bluntly when it refuses one: it empties the box instead of undoing the keystroke that broke it.

For the first fault I want a pattern that describes the whole string, not one that counts single-digit matches. `\A-?[0-9]*\z` says an optional minus at the very start followed by any number of digits. It has to allow the empty string, since clearing a box must stay possible. It also has to allow a lone "-", because a user typing "-5" passes through "-" first. If "-" were rejected, the new rule would be as unusable for negatives as the old one. I use `\z` rather than `$` so that a pasted trailing newline is not quietly let through. A single `IsMatch` call also replaces the match-count trick, which only worked because each match was one character long.

For the second fault the handler needs to remember what each box last held in a valid state. I keep a `Dictionary<TextBox, string>` keyed by the box, because the handler is shared between boxes and the sender is the only thing that tells them apart. When the text matches, I store it and return. When it does not, I put back the stored text, or "" for a box that never accepted anything. I also move the caret back by the number of characters the rejected change added, clamped between zero and the restored length. A first idea was to strip the bad characters out of the new text. That does not work for cases like "5-" or "--", where every character is individually allowed but the order is wrong. Restoring the last accepted text handles every case the same way. Writing `box.Text` inside the handler raises `TextChanged` again, but the restored text is one that matched before, so the second pass just stores it and returns.

Two examples. Typing "-5" into an empty box today gives "-", which has zero digit matches against a length of 1, so the box becomes "". The user never gets further. Under the new pattern "-" matches and is stored, "-5" matches too, and the click handler parses -5. In the second example the box holds "123" and the user types "a" at the end. Today 3 matches do not equal length 4, so the box is emptied. With the new handler "123a" fails the pattern, the box goes back to "123", and the caret lands at index 3, where it was before the keystroke.

There are edge cases to check. A lone "-" is now a text the filter accepts but `short.TryParse` rejects, so clicking a button with such a box collapses the result, exactly as for an empty box. I extend the comment in `Calculate_OnClick` so it lists this case next to empty and out-of-range text. Something like "-99999" passes the filter but overflows `short`. That was already the behaviour for large positive numbers and is left alone. Leading zeros and "-0" still parse. Field initializers run before `InitializeComponent`, so the dictionary exists before any `TextChanged` that XAML setup might raise. If the handler is probably also wired to boxes whose text the constructor sets to labels such as "X₁", those boxes still end up empty, because the last accepted text for them is "" just as the old code produced.

Besides the handler, the header comment at the top of the file says the handler empties any box holding a non-digit character. That becomes false, so I rewrite it to describe the signed form and the undo. The long comment inside the handler about the rejected minus also goes, and shorter comments on what is accepted and what is undone take its place. `Dictionary` needs a `System.Collections.Generic` using. The regex field is private, so renaming it to `signedNumber` affects nothing outside the class.

A test should cover these points. Typing "-", then "-1", then "-12" keeps each step. Typing "1-", "--" or "a" restores the previous text with the caret where it was. Deleting everything still leaves an empty box. Coordinates such as -3 and -4 in the length section now produce a visible result, which can never happen today.

@@ -1,9 +1,11 @@
 /*
  * The window reads short coordinates from its text boxes and builds a Vector from them. One button
  * shows the difference between two points and its length. The other shows the length of a given
- * vector and its root form. A shared text handler empties any box holding a non-digit character.
+ * vector and its root form. A shared text handler lets a box hold an optional leading minus
+ * followed by digits, and undoes any change that would break that form.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,7 +17,11 @@
     /// </summary>
     public partial class MainWindow : Window
     {
-        private Regex numbers = new Regex("[0-9]");
+        // An optional minus followed by digits. Empty text and a lone minus both match, so a
+        // negative value can be typed one character at a time.
+        private Regex signedNumber = new Regex(@"\A-?[0-9]*\z");
+        // The last text each box accepted, used to undo a rejected change.
+        private Dictionary<TextBox, string> accepted = new Dictionary<TextBox, string>();
 
         public MainWindow()
         {
@@ -31,7 +37,8 @@
 
         private void Calculate_OnClick(object sender, RoutedEventArgs e)
         {
-            // A box that is empty or holds a number beyond the short range gives no result.
+            // A box that is empty, holds only a minus sign or holds a number beyond the short range
+            // gives no result.
             if (!short.TryParse(x1c.Text, out var sx1) || !short.TryParse(x2c.Text, out var sx2) || !short.TryParse(y1c.Text, out var sy1) || !short.TryParse(y2c.Text, out var sy2))
             {
                 VCResult.Visibility = Visibility.Collapsed;
@@ -58,15 +65,21 @@
         private void AnyBox_OnTextChanged(object sender, TextChangedEventArgs e)
         {
             var box = (TextBox) sender;
-            var matches = numbers.Matches(box.Text);
-            // Each match is a single digit, so the count equals the length only if every character
-            // is a digit. This rejects a minus sign, which means negative values can't be typed
-            // into a box using this handler. Empty text has zero matches and zero length, so it
-            // stays.
-            if (!matches.Count.Equals(box.Text.Length))
+            // Text in the accepted form, including empty text and a lone minus, is remembered as
+            // the box's last good value.
+            if (signedNumber.IsMatch(box.Text))
             {
-                box.Text = "";
+                accepted[box] = box.Text;
+                return;
             }
+            // Any other text undoes the change that produced it. The box goes back to the last text
+            // it accepted, or to empty if it never accepted any, and the caret moves back by the
+            // number of characters the rejected change added. Setting the text raises this handler
+            // again, but the restored text matches, so it is simply stored.
+            var previous = accepted.TryGetValue(box, out var last) ? last : "";
+            var caret = box.CaretIndex - (box.Text.Length - previous.Length);
+            box.Text = previous;
+            box.CaretIndex = Math.Min(Math.Max(caret, 0), previous.Length);
         }
     }
 }
